Deleting a remote target handles only the one it is called on, and each call records its own undo action. Removing five targets therefore leaves five entries to undo, and selection is handed back five times. We want to remove a remote target together with a set of others as a single undoable step, with one hand-back of selection at the end. A target that appears twice, or no longer has a model, must not upset the operation. If a removal fails, the undo action must still be closed, for single deletes too. Successful single deletes must otherwise behave as now.

Delete currently does three jobs in one body. It asks ITriggerActionWindowService for the current trigger, removes Model from its RemotePresentation between TryStartActionRecording and TryStopActionRecording, and then adds the caller's tag to the trigger and returns it. That suits one target. Nothing in it can take a second target, so the undo boundary and the removal of one model are fused.

The consequence shows when someone wants to clear several targets. A loop over Delete with targets A, B and C opens and closes the recording three times, each time under "Delete remote target", and calls AddReference on the trigger three times with the same tag. The user then has to undo three times to get back, and the caller holds three references for what it sees as one selection. If the references are counted, which is probably so, two of them have to be released by hand.

The fix is to separate the list of models to remove from the recording around it. One private routine takes a list of models, resolves the trigger, has the removals done inside one recording, and tags the trigger once. Delete becomes the case where that list has one element, and the new DeleteWith becomes the case where it has this target plus the others it is given. Both entry points then share the same order of steps.

I considered leaving Delete alone and having the caller open an outer recording around a loop. That depends on whether the undo helper nests recordings, which the names do not promise, and the inner TryStopActionRecording might well close the outer action after the first target. It would also do nothing about the repeated tag on the trigger. Keeping a single start and a single stop here avoids the question.

I also considered a static method taking a services locator and a sequence. An instance method fits better: a multiple delete starts from some target, that target already has ServicesLocator, and the existing Delete is an instance method as well. Saying "this one with these others" also means there is always a natural first element, so the removal order is predictable: this target first, then the others in the order given.

The models have to be gathered before anything is removed. Dispose sets Model to null, and it is likely that removing a reference leads some owner to dispose the view model or take it out of the collection being passed in. Reading Model lazily inside the removal loop could then meet null halfway through, or break the enumeration. Copying the models into a list first makes the removals independent of what happens to the wrappers, and the recording only opens once that list is complete.

While gathering, two cases need care. A view model that has already been disposed has a null Model, so there is nothing left to remove and it is passed over. Two view models may wrap the same model, or the caller may include this target among the others because it passes the whole selection. The comparison is by reference, so the same instance enters the list once and RemoveRemoteReference is not asked to remove it twice.

As an example, take target A calling with the others B, A and D, where D has been disposed. The list becomes the models of A and B. One recording opens with the text "Delete remote targets", two removals run, the recording closes, and the trigger gets the tag once. Looping over the present Delete for the same four would handle A and B, then try A again, and D would throw a NullReferenceException on Model.RemotePresentation with the recording already started.

That last point is a weakness of the single delete too. Today TryStopActionRecording is simply the next statement after the removal, so any exception from it leaves the action open, and later unrelated work could end up recorded in it. With several removals the chance of stopping partway grows, so the stop belongs in a finally block. The exception still reaches the caller, and the removals done before it sit inside a closed action that can probably be undone like any other. The trigger is not tagged in that case, which matches the present flow.

For a single delete the visible outcome stays put. With a trigger T and the tag "ReTrIt_ExDel_Del", which the remote target tree item passes, the present code records "Delete remote target", removes the model, tags T and returns it; the new path does the same in the same order. With no trigger it still returns null. Delete deliberately does not drop a null Model: it puts whatever Model holds into the list, so calling it on a disposed view model still throws NullReferenceException instead of quietly succeeding.

The undo text follows the number of models really removed. If the others turn out to be duplicates or disposed, the list has one entry and the action reads "Delete remote target", as for a plain delete. The plural is used only for two or more. If the list is empty, because this target and all the others have no model, no recording is opened at all, so the user gets no undo entry that does nothing; the trigger is still tagged and returned so the caller handles selection the same way.

The isPopupAllowed parameter of Delete is not read in its body today, and I leave both the parameter and that fact alone, since callers pass it. I do not repeat it on DeleteWith, because offering an option that has no effect would only mislead. The class comment does need a sentence on the joint removal and on the recording closing after a failure, and System.Collections.Generic is needed for the list and the sequence.

Tests should pin down that a joint delete of three targets starts and stops recording once and adds the tag once; that a duplicate and a disposed view model cause no extra removal; that a source collection which shrinks during removal does no harm; and that a throwing RemoveRemoteReference still leads to a stop, for both the single and the joint case. One more should check that a plain Delete keeps its undo text and its returned trigger. Whether a closed partial action restores cleanly on undo depends on the undo service and still has to be checked in the running composer.

@@ -3,8 +3,9 @@
  * from the model and following the model's renames. Assigning Model runs HandleModelChanged first,
  * then the property notification and the ModelChanged event, so listeners already see the new
  * definition and name. Delete removes the model from its remote presentation inside one undo
- * action and hands selection back to the current trigger. Dispose clears Model, which drops the
- * name subscription.
+ * action and hands selection back to the current trigger; DeleteWith does the same for this and
+ * several other remote composites in a single undo action. The action is closed even when a
+ * removal throws. Dispose clears Model, which drops the name subscription.
  */
 using SellaNex.Helpers;
 using SellaNex.Composer.Common.Interfaces.Services;
@@ -14,11 +15,15 @@
 using SellaNex.ServicesLocator.Interfaces;
 using SellaNex.SystemCore;
 using System;
+using System.Collections.Generic;
 
 namespace SellaNex.Composer.Common
 {
     public class DesignRemoteCompositeVM : AbstractDesignCompositeVM
     {
+        private const String DeleteSingleActionName = "Delete remote target";
+        private const String DeleteSeveralActionName = "Delete remote targets";
+
         protected RemoteCompositeModel m_refModel;
 
         public RemoteCompositeModel Model
@@ -90,6 +95,58 @@
             UpdateName();
         }
 
+        /// <summary>
+        /// Adds the model unless it is null (its view model is disposed) or already in the list.
+        /// </summary>
+        private static void AddModelToDelete(List<RemoteCompositeModel> refModels, RemoteCompositeModel refModel)
+        {
+            if (refModel != null && !refModels.Exists(refItem => ReferenceEquals(refItem, refModel)))
+            {
+                refModels.Add(refModel);
+            }
+        }
+
+        /// <summary>
+        /// Removes all given models inside one undo action. An empty list records nothing.
+        /// </summary>
+        private void RemoveModels(List<RemoteCompositeModel> refModels)
+        {
+            if (refModels.Count == 0)
+            {
+                return;
+            }
+
+            Composer.Extensibility.Helpers.UndoHelper.TryStartActionRecording(ServicesLocator,
+                refModels.Count == 1 ? DeleteSingleActionName : DeleteSeveralActionName);
+
+            try
+            {
+                foreach (RemoteCompositeModel refModel in refModels)
+                {
+                    RemotePresentationModel remotePresentationModel = refModel.RemotePresentation;
+                    remotePresentationModel.RemoveRemoteReference(refModel);
+                }
+            }
+            finally
+            {
+                Composer.Extensibility.Helpers.UndoHelper.TryStopActionRecording(ServicesLocator);
+            }
+        }
+
+        private ISelectableObject DeleteModels(List<RemoteCompositeModel> refModels, String strNewSelectionReferenceTag)
+        {
+            DesignTriggerVM refTrigger = ServicesLocator.Resolve<ITriggerActionWindowService>().Trigger;
+
+            RemoveModels(refModels);
+
+            if (refTrigger != null)
+            {
+                refTrigger.AddReference(strNewSelectionReferenceTag);
+            }
+
+            return refTrigger;
+        }
+
         protected void UpdateName()
         {
             if (Model != null)
@@ -108,21 +165,26 @@
         /// </summary>
         public ISelectableObject Delete(String strNewSelectionReferenceTag, bool isPopupAllowed = true)
         {
-            DesignTriggerVM refTrigger = ServicesLocator.Resolve<ITriggerActionWindowService>().Trigger;
+            return DeleteModels(new List<RemoteCompositeModel> { Model }, strNewSelectionReferenceTag);
+        }
 
-            Composer.Extensibility.Helpers.UndoHelper.TryStartActionRecording(ServicesLocator, "Delete remote target");
-            
-            RemotePresentationModel remotePresentationModel = Model.RemotePresentation;
-            remotePresentationModel.RemoveRemoteReference(Model);
+        /// <summary>
+        /// Deletes this remote composite and then the others, in the given order, as one undo
+        /// action. Returns the current trigger like Delete does, with the tag added once.
+        /// </summary>
+        public ISelectableObject DeleteWith(IEnumerable<DesignRemoteCompositeVM> refOthers, String strNewSelectionReferenceTag)
+        {
+            // All models are read before the first removal, which may dispose view models or
+            // change the collection passed in.
+            List<RemoteCompositeModel> refModels = new List<RemoteCompositeModel>();
+            AddModelToDelete(refModels, Model);
 
-            Composer.Extensibility.Helpers.UndoHelper.TryStopActionRecording(ServicesLocator);
-
-            if (refTrigger != null)
+            foreach (DesignRemoteCompositeVM refOther in refOthers)
             {
-                refTrigger.AddReference(strNewSelectionReferenceTag);
+                AddModelToDelete(refModels, refOther.Model);
             }
 
-            return refTrigger;
+            return DeleteModels(refModels, strNewSelectionReferenceTag);
         }
 
         public override void Dispose()
